Saving report information can silently lose or leave behind data. A report whose Id was never set matches any other unset entry in its library, which is then overwritten. If a library already holds more than one entry with the same Id, only the first is replaced and the stale copies stay. Saving should reject reports without an Id and leave exactly one entry per Id.

SaveReportInformation checks that the incoming file is not null, that its LibraryId is not Guid.Empty, and that the library exists. It then finds the first entry in library.ReportInformations whose Id equals the incoming Id, removes it if found, stamps LastAccesseDate and appends the incoming file before writing the whole library back. The match is on Id alone, and nothing checks that the incoming Id is meaningful. Library Ids are Guids, and GetNewId hands out Guids, so report Ids are probably Guids too. A report that never got one carries Guid.Empty.

That leaves two gaps. If two unsaved reports both have Guid.Empty as Id, saving the second finds the first, removes it, and appends the second, so a different report is lost without warning. Separately, FirstOrDefault removes at most one match. If a library file already contains duplicates, for example from an earlier bug or a hand-edited file, every save leaves the older copies behind. Readers that look entries up by Id then get whichever copy comes first.

For the empty Id I throw an ArgumentException in the same style as the empty LibraryId check. Generating an Id here with GetNewId would also be possible, but it would quietly change the caller's object and hide the caller's mistake. The new check comes after the LibraryId check, so a file with both fields empty still gets the existing "Library not set" message. The header comment lists the checks, so it has to name the new one too. For duplicates, I collect every entry with a matching Id into a separate list with Where and ToList, then remove each one. Materializing first avoids changing the collection while enumerating it, and it needs only Remove, which the code already calls on ReportInformations. RemoveAll would assume a concrete List type that I have not confirmed. The comment about removing "only the first entry" becomes false and needs rewriting. The append still happens last, so the re-saved report still ends up at the end.

For examples, take a library holding A1 and A2, both with Id X. Saving A3 with Id X currently leaves [A2, A3], two entries with Id X. With the change it leaves [A3]. Now take a library holding report R with Id Guid.Empty and save a new report N whose Id is also Guid.Empty. Today R is dropped and the library becomes [N]. With the change an ArgumentException is thrown, and neither the library nor N's LastAccesseDate is touched, because the check runs before any mutation.

Tests should cover several cases. An empty Id must throw and must not call the repository's Add. Saving over a library with two copies of the same Id must leave exactly one entry, which is the incoming instance, at the end. A normal re-save of a single existing report must behave as before.

@@ -50,24 +50,30 @@
 
         public void SaveReportInformation(Models.ReportInformations.ReportInformationFile reportInformationFile)
         {
-            // Each check throws before anything is changed: a null file, an empty LibraryId, or a
-            // LibraryId with no matching library.
+            // Each check throws before anything is changed: a null file, an empty LibraryId, an
+            // empty Id, or a LibraryId with no matching library.
             if (reportInformationFile is null)
                 throw new ArgumentNullException(nameof(reportInformationFile));
 
             if (reportInformationFile.LibraryId == Guid.Empty)
                 throw new ArgumentException($"Library not set for {reportInformationFile.Id}");
 
+            // An empty Id would match any other unsaved report in the library and overwrite it.
+            if (reportInformationFile.Id == Guid.Empty)
+                throw new ArgumentException("Report information has no Id", nameof(reportInformationFile));
+
             var library = GetById(reportInformationFile.LibraryId);
 
             if (library is null)
                 throw new Exception($"Could not found library with id {reportInformationFile.LibraryId}");
 
-            // Only the first entry with the same Id is removed and the new one is appended, so
-            // re-saving a report replaces it and moves it to the end.
-            var oldReport = library.ReportInformations.FirstOrDefault(r => r.Id == reportInformationFile.Id);
+            // Every entry with the same Id is removed and the new one is appended, so re-saving a
+            // report replaces it (and any stale duplicates of it) and moves it to the end.
+            var oldReports = library.ReportInformations
+                .Where(r => r.Id == reportInformationFile.Id)
+                .ToList();
 
-            if (oldReport != null)
+            foreach (var oldReport in oldReports)
                 library.ReportInformations.Remove(oldReport);
 
             // The local time is set on the incoming object before it goes into the library, so the
